When a contract does not allow adding SKUs, the conditions tab is meant to keep only the SKUs the contract already had. The check only asks whether each name in the grid existed at load time. A new row given the name of an existing SKU therefore passes and is saved as a second row for that SKU. The same happens when an existing row is renamed to match another, or when a new default "SKU" row is added to a contract that already has an SKU of that name. Such extra copies should be refused like any other new SKU.

Today ValidateData returns early when AllowAddSku is checked or there is no SKU table. Otherwise it builds `had`, a flat list of the SKU_NAME values read from the Original version of every row that has one. Rows added in the grid have no Original version, so they contribute nothing. It then refuses the save if any row returned by Alive(SkuConditions) carries a name that is not in that list. The test is membership only. It never asks how many rows carried a name at load time or how many carry it now.

This membership test is the gap. Say A and B are loaded and the user adds a row and types A. `had` is {A, B}, the new row's name is in it, and validation returns null. SaveData then sends A, A and B through SetConditionsBySKU. For a contract that must not gain SKUs, the saved set now has an extra A row with its own MONTH_DAL. That is an added condition, and the current code does not see it. Renaming B to A gives the same result. So does the default row, which the grid fills with "SKU" and a zero volume, on a contract that already has an SKU named "SKU". The comment above InitializeComponent already calls that case an exception.

The fix I want keeps the rule exactly as it is and only makes it count. A name may be carried by at most as many live rows as carried it at load time. I count the loaded names from the Original version of the rows that have one, and the live names from the rows Alive returns. The save is refused if some live name was never loaded, or if it now appears more often than it did at load time. A small private helper does both counts from a sequence of rows and a row version, so one method serves both sides. It needs System.Collections.Generic for Dictionary and IEnumerable, and the import goes at the top of the file.

I considered refusing every duplicate name outright, whatever the allow flag says. That would also reject data that was loaded with duplicates. It would also change behaviour for contracts that do allow adding SKUs, which this task does not ask for. Comparing against the loaded counts leaves both of those cases alone. A contract loaded with two A rows can still keep two A rows. When AllowAddSku is checked, the early return still skips the whole check.

The live side reads SKU_NAME with DataRowVersion.Default, which is what the plain indexer used before, so a row still being edited is judged by its proposed value as it is today. Keys are the boxed column values, and the default dictionary comparer uses the overridden Equals and GetHashCode, so strings compare by value. A DBNull name is counted like any other key, just as List.Contains treated it before. The refusal message and the null result on success stay exactly as they are.

Some edge cases still pass, as they should. If A is deleted and a new row named A is added, the loaded count of A is 1 and the live count is 1, so the save passes. That matches the current behaviour, and the contract ends up with the same SKUs. Swapping the names of A and B leaves both counts at 1 and also passes. The rename case from the existing comment, A renamed to C with A and B loaded, still fails, because C has no loaded count. The comment gains the duplicate example.

Two comments become false and need mending. The summary on ValidateData says a contract keeps only the SKUs it already had. It should also say each SKU may appear no more times than it did. The comment above InitializeComponent says a new "SKU" row counts as new unless a loaded SKU had that name. Now it also counts as new when the loaded "SKU" row still carries the name.

A test should load A and B with AllowAddSku false and add a row named A. ValidateData must return the message, where today it returns null. The same table with the added row deleted again must validate to null. A contract loaded with two rows named A must still validate with both in place. With AllowAddSku true, the duplicate must still be accepted.

@@ -4,6 +4,7 @@
  * of the tree's table. ValidateData compares the SKU grid against what was loaded, and SaveData
  * writes the flag and the SKU rows.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -57,7 +58,10 @@
             AllowAddSku = conditions != null && conditions.Rows.Count > 0 && ConvertEx.ToBool(conditions.Rows[0]["ALLOW_ADD_SKU"]);
         }
 
-        /// <summary> A contract that does not allow adding SKUs keeps only the SKUs it already had: another one refuses the save </summary>
+        /// <summary>
+        /// A contract that does not allow adding SKUs keeps only the SKUs it already had, each in no more rows than
+        /// it had at load time: another SKU, or another row for one it had, refuses the save
+        /// </summary>
         public override string ValidateData()
         {
             if (AllowAddSku || SkuConditions == null)
@@ -65,10 +69,12 @@
                 return null;
             }
             // A row's name at load time comes from its Original version, and rows added in the
-            // grid have none. For example, with A and B loaded and A renamed to C, had is {A, B}
-            // and the row now named C is refused.
-            var had = SkuConditions.Rows.Cast<DataRow>().Where(r => r.HasVersion(DataRowVersion.Original)).Select(r => r["SKU_NAME", DataRowVersion.Original]).ToList();
-            return Alive(SkuConditions).Rows.Cast<DataRow>().Any(r => !had.Contains(r["SKU_NAME"])) ? "Договор не разрешает добавлять SKU: отметьте «Разрешено добавлять SKU» или удалите новые SKU на вкладке \"" + Resource.TabConditions + "\"" : null;
+            // grid have none. A name may be carried by no more live rows than carried it at load
+            // time. For example, with A and B loaded and A renamed to C, the row now named C is
+            // refused; with A and B loaded and a new row named A, the second A is refused.
+            var had = CountNames(SkuConditions.Rows.Cast<DataRow>().Where(r => r.HasVersion(DataRowVersion.Original)), DataRowVersion.Original);
+            var has = CountNames(Alive(SkuConditions).Rows.Cast<DataRow>(), DataRowVersion.Default);
+            return has.Any(p => { int count; return !had.TryGetValue(p.Key, out count) || p.Value > count; }) ? "Договор не разрешает добавлять SKU: отметьте «Разрешено добавлять SKU» или удалите новые SKU на вкладке \"" + Resource.TabConditions + "\"" : null;
         }
 
         public override void SaveData()
@@ -80,6 +86,20 @@
                 // Alive.
                 DataProvider.SetConditionsBySKU(MainData.ContractId, ConvertEx.ToSqlXml(Alive(SkuConditions), new[] { "SKU_NAME", "MONTH_DAL" }));
             }
+        }
+
+        /// <summary> How many of the rows carry each SKU_NAME, read in the given row version </summary>
+        private static Dictionary<object, int> CountNames(IEnumerable<DataRow> rows, DataRowVersion version)
+        {
+            var counts = new Dictionary<object, int>();
+            foreach (DataRow row in rows)
+            {
+                object name = row["SKU_NAME", version];
+                int count;
+                counts.TryGetValue(name, out count);
+                counts[name] = count + 1;
+            }
+            return counts;
         }
 
         /// <summary> The whole tree is printed expanded </summary>
@@ -94,7 +114,7 @@
 
         /// <summary>
         /// New SKU rows start named "SKU" with zero volume, so such a row counts as new in
-        /// ValidateData unless a loaded SKU had that name.
+        /// ValidateData unless a loaded SKU had that name and no longer carries it.
         /// </summary>
         private void InitializeComponent()
         {
